Server code that only needs to know whether one service combination is available to the current session has to fetch the whole list of available combinations and search it in memory. Let such code ask the reader for a single combination by its komb_sluzeb code, getting that record back, or null when the session may not use it. The same availability rules must apply as for the list, and existing list calls must keep returning what they return today.

Trans_GetData builds one fixed availability condition over wflvksl, covering ixs, ix and an aktivita of 100 or 500, then adds one equality per filter and selects seven wflsksl columns. Nothing in it offers a lookup by code. Two detail factories show the need: both call GetData with an empty filter array and false, then run Find on komb_sluzeb against povol_sl and only test the result for null. Every such check loads all the combinations the session can use in order to answer a question about one of them.

I want a lookup that takes the code and lets the database do the narrowing. The obvious alternative is to have callers pass a filter, since the loop already turns a FilterId into a wflsksl column. That depends on GReaderFilterWflsksl having a komb_sluzeb member, which still has to be checked, and it leaves each caller to build the filter and unwrap a list. A dedicated method returning one GWflskslDto or null fits the existing null test directly, and it hands over the record rather than a bare yes or no, so a caller can also use nazev or zkratka.

The availability condition must not exist twice, because a later change to one copy would make the list and the lookup disagree about what a session may use. So I move the condition into a private method that returns a prepared GWhereBuilder, and the query text into another that takes the builder. Trans_GetData then starts from the same condition, adds its filters in the same loop and runs the same SELECT, so its result and signature stay as they are. The lookup adds only an equality on wflsksl.komb_sluzeb, with the value bound through a placeholder like the other conditions.

Take a session with forty available combinations, where K1 has two matching wflvksl rows, one with aktivita 100 and one with 500. Today the empty-filter call returns at least forty-one rows, as the join repeats K1, and Find picks the first K1. With the lookup, the query returns just the two K1 rows and the method gives back the first; only wflsksl columns are selected, so the two are identical as long as komb_sluzeb is unique in wflsksl, which it probably is. For K9, whose only wflvksl row belongs to a foreign ixs, Find yields null today, and the lookup gets no rows and also returns null.

The parameter is an IGDbType, the type the condition arrays already hold, so I do not have to assume which concrete type the code has. One difference deserves care: the comparison now happens in the database, so trailing blanks, letter case or an empty code may compare differently than they do in Find. For that reason I leave the two factories alone; moving them over is a separate step. The public method takes the same optional newTransaction flag, false by default: when it is set, the method reinitialises the server context first and disconnects at the end. A GException passes through untouched and anything else goes through GetUnexpectedException.

Tests should pin down that an available code returns its record, that a code with both aktivita values still returns one record, and that unknown codes and codes available only to another ixs return null. A further test should compare the list before and after for an empty filter array and for one filter, since the shared condition and query now serve both paths.

@@ -15,14 +15,49 @@
 using Telvovio.General.ApplicationServer;
 
 public class GReaderWflsksl: GAppLogic, IGReaderWflsksl, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482 {
-        public List<GWflskslDto> Trans_GetData( params GFilter<GReaderFilterWflsksl>[] filters ) {
+        // podminka dostupnosti komb.sluzeb pro aktualni session, spolecna pro seznam i dohledani jedne
+        private GWhereBuilder CreateWhereWflsksl() {
             var whereBuilder = new GWhereBuilder();
             var sc100 = new GInt16(100);
             whereBuilder.Add( "(((wflvksl.ixs in (?, ?) AND wflvksl.ix = ?) OR (wflvksl.ixs = ? AND ix = ?)) AND wflvksl.aktivita IN (?, ? ))",
               new IGDbType[]{ new GString("0000SS00000O"), SessionInfo.IxsSu, new GString("SS"), SessionInfo.IxsFun, new GString("SF"), sc100 , new GInt16(500)} ); // pro podsystemove spravce zobrazit i centralni komb.sluzeb
+            return whereBuilder;
+        }
+
+        public List<GWflskslDto> Trans_GetData( params GFilter<GReaderFilterWflsksl>[] filters ) {
+            var whereBuilder = CreateWhereWflsksl();
             foreach (GFilter<GReaderFilterWflsksl> filter in filters) {
                 whereBuilder.Add("wflsksl." + filter.FilterId.ToString(), OperatorEnum.Equals, filter.Value);
             }
+            return FillWflsksl( whereBuilder );
+        }
+
+        public GWflskslDto Trans_GetByKombSluzeb( IGDbType kombSluzeb ) {
+            var whereBuilder = CreateWhereWflsksl();
+            whereBuilder.Add( "(wflsksl.komb_sluzeb = ?)", new IGDbType[]{ kombSluzeb } );
+            List<GWflskslDto> rows = FillWflsksl( whereBuilder );
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        // vrati komb.sluzeb dostupnou pro aktualni session, jinak null
+        public GWflskslDto GetByKombSluzeb( IGDbType kombSluzeb, bool newTransaction = false ) {
+            try {
+                if ( newTransaction) {
+                    ReinitServerContext();
+                }
+                return Trans_GetByKombSluzeb( kombSluzeb );
+            } catch ( GException) {
+                throw;
+            } catch ( Exception e) {
+                throw GetUnexpectedException( e );
+            } finally {
+                if ( newTransaction) {
+                    CondDbDisconnect();
+                }
+            }
+        }
+
+        private List<GWflskslDto> FillWflsksl( GWhereBuilder whereBuilder ) {
             return FillDto<GWflskslDto>("SELECT wflsksl.komb_sluzeb,wflsksl.komb_sluzeb_txt, wflsksl.zkratka, wflsksl.nazev, wflsksl.zmenu_prov, wflsksl.dat_zmena,wflsksl.filtr_format " +
               "FROM vas.wflsksl wflsksl " +
               "LEFT JOIN vas.wflvksl wflvksl ON wflsksl.komb_sluzeb = wflvksl.komb_sluzeb " +
